Air tricks only reward flips and barrel rolls. A car that spins flat in the air, turning a full circle or more around its own roof axis, gets no message and no time bonus. The spin counters in the shared trick state are declared and zeroed but never counted or scored. Spins should be counted per jump about the car's own up axis, so the heading jumps during a flip do not count as spins. On landing they should earn a time bonus shown with the other trick messages, and reset with the flip and barrel counts.

Today the airborne branch of FixedUpdate does three things for tricks. It picks the target yaw once per jump, inside the onlyoncefly block, then eases carcubefly toward it. It counts flips when the quaternion x component of the car's local rotation climbs past 0.7, and barrel rolls when z does the same. It sets counter_trick to 1. On landing, either landing branch starts Afftricks once. Afftricks runs four checks one fixed step apart, each taking 0.25 s off timmerGame.time_calcul and time_calcul_sec, then hides the text after 2.5 s and zeroes nb_flip and nb_barrel. The statics nb_rotate and onlyoncerotate are set in Awake, but nothing ever changes or reads them, so a flat spin is simply invisible to scoring.

The gap is plain from those lines. A jump where the car turns a full circle around its roof, with pitch and roll near zero, leaves nb_flip and nb_barrel at 0. counter_trick is still 1, so Afftricks runs on landing, but all four checks fail. The player sees nothing and gets no time back. That is the case I want to reward.

The first thing I have to settle is how to measure a spin. The obvious candidate, car.transform.eulerAngles.y, is wrong during flips. Euler decomposition keeps the pitch within plus or minus 90 degrees, so when the car pitches through vertical the reported yaw and roll both jump by 180 degrees while the car has not turned about its roof at all. Integrating eulerAngles.y would turn every flip into phantom half spins. The other pattern the file suggests, comparing a quaternion component against 0.7 the way flips and barrel rolls are counted, does not fit either. The y component measures world heading from identity, so it would count a crossing near a fixed heading. The result would depend on which way the car faced at takeoff, not on how far it turned.

So I measure rotation about the car's own up axis, step by step. A new helper, SpinStep, takes the world-space delta between the car's current rotation and the rotation it remembered last step, current times the inverse of last. It converts that delta to an angle and axis, folds angles above 180 into the negative range, and returns the angle times the dot product of the axis with car.transform.up. A pure pitch turns about the car's right axis, whose dot with up is 0, so it adds nothing. A barrel roll turns about the forward axis and adds nothing either. A flat spin turns about up and adds its full angle. The fold matters because ToAngleAxis reports angles from 0 to 360. A tiny delta whose quaternion happens to carry a negative w comes back near 360 and must read as a small negative turn. I also return 0 when the folded angle is almost nothing, so an identity delta never feeds a meaningless axis into the sum.

The accumulated angle lives in a private float, spinAngle, and the remembered rotation in lastSpinRotation. Both are reset inside the onlyoncefly block, next to where onlyonce and onlyoncefly go to 0, so they restart exactly when the target yaw is picked at takeoff. On that first airborne step the accumulation runs right after the reset, so the delta is the identity and adds 0. Awake also sets both, using the rotation Awake has just forced onto the car. This covers a car that leaves the ground before ever reaching the landing branch, since onlyoncefly is not set in Awake and would then still be 0.

Counting happens just before counter_trick is set to 1, still inside the airborne branch. Whenever the absolute value of spinAngle reaches 360, nb_rotate goes up by one and 360 is taken back toward zero with the sign of the sum, in a loop in case one step crosses more than one turn. Turning one way and then back cancels out, which is what a spin should mean. Measuring per step is sound as long as the car turns less than 180 degrees within one fixed step, far beyond anything a car reaches.

I leave onlyoncerotate alone. The full-turn threshold with subtraction already counts each turn once, so a re-arm flag adds nothing. The field is public and static, so I keep it rather than drop it.

Scoring goes into Afftricks as a fifth check, one fixed step after the fourth, before the 2.5 s wait. One full spin takes 0.25 s off both timer fields and two or more take 0.5 s. I build the label from fixed string literals rather than formatting the float, so a culture with a decimal comma cannot change the text. The existing messages state a running total, so the spin check must not overwrite them the way the four checks overwrite each other. If text_tricks already holds a message, the spin part is appended after it; otherwise it stands alone. It also activates trick_back_txt, like the other checks. At the end, nb_rotate is zeroed beside nb_flip and nb_barrel, so the next jump starts clean.

Two examples with the present and new lines. First, a flat jump where the car turns about 380 degrees around its roof and nothing else. Today nb_flip and nb_barrel stay 0, all four checks fail, and nothing is shown or subtracted. With the change, spinAngle passes 360 once, nb_rotate is 1 and about 20 degrees remain. On landing the fifth check shows " Spin x1 !  -0.25s" and takes 0.25 off both time fields.

Second, two flips with no barrel rolls and about one and a half turns of spin. Today only the first check passes: " Crazy tricks !  -0.25s" and 0.25 s off. With the change the first check does the same, then the spin check finds nb_rotate at 1. The text becomes " Crazy tricks !  -0.25s  + Spin x1 -0.25s" and 0.5 s comes off in total. The flip checks and their texts behave exactly as before. The new step only waits one more fixed step before the 2.5 s wait.

Comments need mending alongside. The header says FixedUpdate counts flips and barrel rolls, and the shared-state summary describes only nb_flip and nb_barrel. The Afftricks summary says four checks and that the counts reset after 2.5 s. All of these now undersell what the code does, so each gets the spin part.

Spins are measured only in the airborne branch, which already excludes CarController.BoostUnlimited, so boosted flight gets no spin credit, just as it gets no flip credit. Both landing branches start Afftricks unchanged, so tutorial, training and normal races score spins the same way. The spin sum is per jump, while nb_rotate, like the flip counts, lives until Afftricks clears it. Two landings within 2.5 s behave as they already do for flips, and the append makes the overlap no worse.

A test should pin down the measurement first. A rotation made only of pitch or only of roll must leave nb_rotate at 0 however many turns it makes. A steady turn about the up axis totalling 360 degrees must give exactly 1, and 719 degrees must also give 1. Turning 200 degrees one way and back must give 0. For scoring, one spin with no flips should yield the stand-alone label and a 0.25 drop in both timer fields. Two spins should drop 0.5. After the 2.5 s wait nb_rotate must be back to 0 along with the other counts.

@@ -1,7 +1,8 @@
 /*
  * Steers carcubefly, the object that copies the car's position in LateUpdate, and scores air
  * tricks. While CarFly reports the car airborne without unlimited boost, FixedUpdate picks a
- * target yaw once per jump, eases carcubefly toward it and counts flips and barrel rolls. On
+ * target yaw once per jump, eases carcubefly toward it and counts flips, barrel rolls and spins
+ * about the car's own up axis. On
  * landing or with unlimited boost, it clears carFlyRotate.CameraRedescente and cameraloop, starts
  * Afftricks once per jump and eases carcubefly toward the car's rotation.
  */
@@ -26,8 +27,8 @@
         public int onlyonce, onlyoncefly;
         /// <summary>
         /// Shared trick state: nb_flip and nb_barrel count rotations in one jump, the onlyonce
-        /// flags rearm each count, and counter_trick is 1 after an airborne step until a landing
-        /// starts Afftricks.
+        /// flags rearm each count, nb_rotate counts full spins about the car's up axis, and
+        /// counter_trick is 1 after an airborne step until a landing starts Afftricks.
         /// </summary>
         public static int onlyonceflip, onlyoncebarrel, onlyoncerotate;
         public static int nb_flip, nb_barrel, nb_rotate, counter_trick;
@@ -37,6 +38,36 @@
 
         public static bool cameraloop;
 
+        // Signed degrees turned about the car's up axis since takeoff, minus the full turns
+        // already counted in nb_rotate, and the car rotation seen at the previous step.
+        private float spinAngle;
+        private Quaternion lastSpinRotation;
+
+        /// <summary>
+        /// Returns the signed angle, in degrees, that the car turned about its own up axis since
+        /// the previous call, and remembers the current rotation for the next one. Pitch and roll
+        /// contribute nothing, so flips and barrel rolls are not taken for spins.
+        /// </summary>
+        float SpinStep()
+        {
+            Quaternion current = car.transform.rotation;
+            Quaternion delta = current * Quaternion.Inverse(lastSpinRotation);
+            lastSpinRotation = current;
+
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            if (Mathf.Abs(angle) < 0.01f)
+            {
+                return 0f;
+            }
+            return angle * Vector3.Dot(axis, car.transform.up);
+        }
+
         
 
 
@@ -44,7 +75,10 @@
         /// Four checks, one fixed step apart, each subtract 0.25 s from both timmerGame times, and
         /// a later match overwrites the text. Example: two flips and no barrel rolls pass only the
         /// first check, 0.25 s. Three of each fail the first, which needs exactly 2, and pass the
-        /// other three, 0.75 s. After 2.5 s the text is hidden and the counts reset.
+        /// other three, 0.75 s. A fifth check, one fixed step later, rewards spins: one full turn
+        /// takes 0.25 s off both times and two or more take 0.5 s, and its text is appended to a
+        /// flip message or stands alone. After 2.5 s the text is hidden and the counts, spins
+        /// included, reset.
         /// </summary>
         IEnumerator Afftricks()// 2,5 secondes ; not awesome -0.25
         {
@@ -80,12 +114,30 @@
                 text_tricks.text = " Oh My God !!!  -1.0s";
                 timmerGame.time_calcul -= 0.25f;
                 timmerGame.time_calcul_sec -= 0.25f;
+                trick_back_txt.SetActive(true);
+            }
+            yield return new WaitForFixedUpdate();
+            if (nb_rotate >= 1)
+            {
+                float spinBonus = nb_rotate >= 2 ? 0.5f : 0.25f;
+                string spinText = nb_rotate >= 2 ? "-0.5s" : "-0.25s";
+                if (string.IsNullOrEmpty(text_tricks.text))
+                {
+                    text_tricks.text = " Spin x" + nb_rotate + " !  " + spinText;
+                }
+                else
+                {
+                    text_tricks.text += "  + Spin x" + nb_rotate + " " + spinText;
+                }
+                timmerGame.time_calcul -= spinBonus;
+                timmerGame.time_calcul_sec -= spinBonus;
                 trick_back_txt.SetActive(true);
             }
             yield return new WaitForSeconds(2.5f);
             trick_back_txt.SetActive(false);
             nb_flip = 0;
             nb_barrel = 0;
+            nb_rotate = 0;
             text_tricks.text = string.Empty;
             yield return null;
             
@@ -106,6 +158,8 @@
             nb_flip = 0;
             nb_barrel = 0;
             nb_rotate = 0;
+            spinAngle = 0f;
+            lastSpinRotation = car.transform.rotation;
 
             onlyonceflip = 1;
             onlyoncebarrel = 1;
@@ -149,6 +203,10 @@
                         flyposition = new Quaternion(0, carcubefly.transform.rotation.y, 0, carcubefly.transform.rotation.w);
                     }
 
+                    // Spins are measured from the takeoff rotation.
+                    spinAngle = 0f;
+                    lastSpinRotation = car.transform.rotation;
+
                     onlyonce = 0;
                     onlyoncefly = 0;
                 }
@@ -176,6 +234,15 @@
                 if (car.transform.localRotation.z < 0.7)
                 {
                     onlyoncebarrel = 1;
+                }
+                // Spins are measured about the car's own up axis, so the half turns that
+                // eulerAngles.y jumps by while the car pitches through vertical are not counted.
+                // Each full turn either way counts once; turning back cancels.
+                spinAngle += SpinStep();
+                while (Mathf.Abs(spinAngle) >= 360f)
+                {
+                    nb_rotate++;
+                    spinAngle -= Mathf.Sign(spinAngle) * 360f;
                 }
                 counter_trick = 1;
             }
